The options dialog manages its Windows handles by hand. When it sets the default application it opens two machine-wide registry keys and relies on explicit Close calls that are skipped if a write throws. The administrator check appears twice and never releases the identity token it obtains. The handles should be scoped so they are always released, and the role check should have one definition, with no change in behaviour.

Today btnMakeDefault_Click opens the key under SOFTWARE\WelreNor\Post Processing Pro with CreateSubKey, writes "Default Name" and "Default Version", and then calls pppKey.Close(). It does the same for SOFTWARE\ZENROTEC\ADAPTCAS\SETTINGS, where it writes "PPPLocation" and calls key.Close(). Nothing guards those Close calls. If SetValue throws, for example on an access or I/O error, the exception goes straight past the Close and the key handle stays open until finalisation. The same handler and CLogOptionsForm_Load both run new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator). WindowsIdentity is disposable and wraps a token handle, and neither place disposes it. The check is also written out twice, so the button's label and its click action could drift apart if only one copy changes.

The idiomatic C# answer to both problems is a using statement. I'll put each registry key in its own using block, so disposal happens on success and on exception alike. RegistryKey.Dispose closes the key, just as Close does today. I considered wrapping the existing code in try/finally, but that keeps the manual bookkeeping and adds nesting, and using says the same thing in the form the language offers for it. For the role check I'll add a single private static read-only property that acquires the identity in a using block and returns the IsInRole result. Both the click handler and the Load handler will read that property, so the label and the action always use the same test.

Nothing a caller sees should change. The constructor, ProcessAsStartUpData, ShowRemoteDrives, LogOnlineWithRealtime and SelectedAction stay as they are, so the main form still reads its four values back the same way. The registry paths, value names and the stored version text are untouched, so whatever reads PPPLocation or "Default Version" still finds the same data. The version string is still formatted as Major.Minor.Revision. With Major 5, Minor 1 and Revision 3 it is "5.1.3" both before and after the change, and "Default Name" still receives m_strName. If a SetValue call throws, the exception still propagates out of the handler as it does now, and the success message is still skipped. The difference is that the open key is released first. The non-administrator branch, with the runas launch and its empty catch, stays as it is.

One subtlety is the order of disposal in the role check. IsInRole must run while the identity is still alive, so the principal is built and queried inside the using block and only the boolean leaves it. That is also why the helper is a property that returns a value rather than something that holds on to a principal. CreateSubKey on LocalMachine either returns a key or throws for an administrator, so the using blocks do not need a null check beyond what exists today.

A test can run the handler as an administrator and check that both keys hold the same values as before, with "Default Version" equal to "5.1.3" for that example version. A second test can check that the Load handler hides lblRunAdmin and sets the "&Set as Default" caption exactly when the role check is true, and shows the shield button when it is false.

@@ -89,22 +89,24 @@
 		{
 			// Administrators write the default into HKEY_LOCAL_MACHINE directly; other users get
 			// an elevated relaunch instead.
-			if (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
+			if (IsCurrentUserAdministrator)
 			{
 
 				// Dotted version text; e.g. Major 5, Minor 1 and Revision 3 give "5.1.3".
 				string productName = string.Format("{0}.{1}.{2}", m_version.Major, m_version.Minor, m_version.Revision);
-				RegistryKey pppKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\WelreNor\\Post Processing Pro");
-				pppKey.SetValue("Default Name", m_strName);
-				pppKey.SetValue("Default Version", productName);
-				pppKey.Close();
+				using (RegistryKey pppKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\WelreNor\\Post Processing Pro"))
+				{
+					pppKey.SetValue("Default Name", m_strName);
+					pppKey.SetValue("Default Version", productName);
+				}
 
 
 				//write to registry
-				RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ZENROTEC\ADAPTCAS\SETTINGS");
-				// Stores the full path of the running executable in a second machine-wide key.
-				key.SetValue("PPPLocation", System.Windows.Forms.Application.ExecutablePath);
-				key.Close();
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ZENROTEC\ADAPTCAS\SETTINGS"))
+				{
+					// Stores the full path of the running executable in a second machine-wide key.
+					key.SetValue("PPPLocation", System.Windows.Forms.Application.ExecutablePath);
+				}
 
 
 				MessageBox.Show(string.Format("{0} {1}", m_strName, m_version.ToString()) + " has been set as your default post processing application.", 
@@ -132,9 +134,22 @@
 			}
 		}
 
+		// True when the current Windows user is in the Administrators role; the identity token is
+		// released as soon as the check has been made.
+		private static bool IsCurrentUserAdministrator
+		{
+			get
+			{
+				using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+				{
+					return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+				}
+			}
+		}
+
 		private void CLogOptionsForm_Load(object sender, System.EventArgs e)
 		{
-			if (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
+			if (IsCurrentUserAdministrator)
 			{
 				lblRunAdmin.Visible = false;
 				lblSetAsDefault.Visible = true;
